When label settings are opened with the offsets applied, X1 to Y6 hold shifted positions. Writing those fields back as they are stores the offset inside each position, so the label moves further every time the settings are opened and saved. Callers need a way to hand the current positions, together with W5 and H5, back to the session in the form the file expects, whichever way the file was opened.

Open reads m_OffsetX and m_OffsetY and then builds X1 as Off * m_OffsetX plus the value from the file. The comment there warns callers not to add the offset again, but nothing helps a caller who goes the other way. SetValue passes on exactly the number it gets. The label editor already writes a font with SetValue(section, "F5", CConfBC.F5), and the same pattern is wrong for a position once Open has shifted it.

Take OffsetX=5 and X1=20 in the file. With the offset applied, the field X1 is 25. Today a caller who passes CConfBC.X1 to SetValue and then saves puts 25 in the file, and the next Open with the offset gives 30. With the new method the session gets 25 - 5 = 20, so the next Open gives 25 again. If the file is opened without the offset, Off is 0, the field is 20, the recorded shift is 0, and 20 goes back unchanged.

The simplest approach would be to subtract m_OffsetX when writing, but that fails in two cases. After an Open without the offset it would take away something that was never added. m_OffsetX is also a public field, so a form may change it between Open and the write. If it goes from 5 to 8, subtracting the field turns 25 into 17, although the stored position was 20. I therefore record the shift that Open really applied, in two private fields that are set right after the offsets are read, and I subtract those. If the caller also stores the new OffsetX of 8, the next Open gives 28, which is what moving the offset should do.

The new method, SetPositions, takes a section name with the same default, "Etiquette", and goes through the existing SetValue, so it touches only the session and the caller still decides when to call Save. W5 and H5 go out as they are, because no shift applies to them. The offsets themselves stay the caller's job: writing them here too would mix two decisions, and a caller may want to store positions only. The summary on Save mentions only SetValue, so it has to name the new method as well. The existing SetValue overloads keep their behaviour, and the position fields get the same values from Open as before.

A test should open a file with nonzero OffsetX and OffsetY, write the positions, save and reopen, and expect identical fields, once with the offset and once without. Another should change m_OffsetX after Open and check that the stored X1 is still the original one. X and Y need different offsets in these tests, so that a swapped shift is caught. One effect to know about is that a position key absent from the file is read as 0 and is then probably written out explicitly, which reads back the same.

@@ -99,6 +99,9 @@
             m_PrinterAuto = m_Session.GetIntValue(Section, "Auto", 0);
             m_OffsetX = m_Session.GetIntValue(Section, "OffsetX", 0);
             m_OffsetY = m_Session.GetIntValue(Section, "OffsetY", 0);
+            // Remembered apart from m_OffsetX and m_OffsetY, which callers may change after Open.
+            m_ShiftX = Off * m_OffsetX;
+            m_ShiftY = Off * m_OffsetY;
             // With Offset, stored positions already include the offset, e.g. OffsetX=5 with X1=20
             // gives X1=25, so callers must not add the offset again.
             X1 = Off * m_OffsetX + m_Session.GetIntValue(Section, "X1", 0);
@@ -155,7 +158,33 @@
         /// </summary>
         public static void SetValue(string Section, string Key, int Value) { m_Session.Set(Section, Key, Value); }
         public static void SetValue(string Section, string Key, string Value) { m_Session.Set(Section, Key, Value); }
-        /// <summary>Writes the values set by SetValue into the file Open read.</summary>
+        // Shift the last successful Open added to X1..Y6; 0 when it ran with Offset false.
+        static int m_ShiftX = 0, m_ShiftY = 0;
+        /// <summary>
+        /// Passes X1..Y6, W5 and H5 to the session as the file holds them: the shift added by Open
+        /// is taken off the positions, e.g. X1=25 read with OffsetX=5 is passed as 20. W5 and H5
+        /// are never shifted. The offsets themselves are not passed; use SetValue for them.
+        /// </summary>
+        public static void SetPositions(string Section = "Etiquette")
+        {
+            SetValue(Section, "X1", X1 - m_ShiftX);
+            SetValue(Section, "Y1", Y1 - m_ShiftY);
+            SetValue(Section, "X2", X2 - m_ShiftX);
+            SetValue(Section, "Y2", Y2 - m_ShiftY);
+            SetValue(Section, "X3", X3 - m_ShiftX);
+            SetValue(Section, "Y3", Y3 - m_ShiftY);
+            SetValue(Section, "X4", X4 - m_ShiftX);
+            SetValue(Section, "Y4", Y4 - m_ShiftY);
+            SetValue(Section, "X5", X5 - m_ShiftX);
+            SetValue(Section, "Y5", Y5 - m_ShiftY);
+            SetValue(Section, "X6", X6 - m_ShiftX);
+            SetValue(Section, "Y6", Y6 - m_ShiftY);
+            SetValue(Section, "W5", W5);
+            SetValue(Section, "H5", H5);
+        }
+        /// <summary>
+        /// Writes the values set by SetValue and SetPositions into the file Open read.
+        /// </summary>
         public static int Save() { return m_Session.Save(); }
 
         /// <summary>
